When a style switch fails, StyleSwitch is left in a misleading state. An unsupported style is already stored in Style when the exception arrives, so assigning it again is silently accepted, and the message does not say which value was refused. Without a running Application the caller only gets a NullReferenceException. An empty Templates dictionary makes the switch fail, although nothing needs removing.

An unsupported style or a missing Application should be refused with an error that names the style, leaving everything as it was. Callers catching ArgumentException must keep working. An empty Templates dictionary should not stop a switch.

The setter of Style assigns s_currentStyle first and only then calls SetStyle, which is where the value is judged. The judgement sits in the default branch of the switch at the very end of that method. By the time it throws, the field already holds the refused value and s_initialised is true. The exception is correct, but the class now remembers a style that was never applied.

Take a value of 99 cast to the enum, assuming no member has that number, as the first assignment. Under the present lines s_currentStyle becomes 99, the initialisation runs and sets its flag, the switch reaches default and an ArgumentException is thrown. Style then reads 99. Assigning 99 a second time meets the early return, because the value equals s_currentStyle and s_initialised is true, so the same mistake throws once and passes silently afterwards. The placeholder templates are also taken out, if the Templates dictionary is there, with no theme put in their place.

The message is thin as well. It says the style is not yet supported in the style Switch, but gives neither the value nor the parameter. For an enum that probably gains members over time, the value is the first thing a developer wants to know. ArgumentOutOfRangeException carries both, and it derives from ArgumentException, so an existing catch of ArgumentException still works. I keep the sentence as it is and let the exception type append the parameter name and the actual value. The name I pass is "value", since that is what the setter's caller supplies, not the private method's own parameter.

A second failure has the same shape. The code that swaps the themes reads Application.Current.Resources with no check, so in a process without an Application, a test host for example, assigning Opal ends in a NullReferenceException after s_currentStyle has been set. The caller sees Style report Opal although nothing was applied, and the exception says nothing about the cause. An InvalidOperationException that names the requested style and the missing Application describes the situation properly, because the argument itself is fine there.

The simplest repair would be to move the assignment of s_currentStyle below the call to SetStyle. I do not want that, for two reasons. The placeholders would still be removed and s_initialised still set before an unsupported value is refused. Also, adding a merged dictionary can probably make elements refresh at once, and code running during that refresh may read Style; today it sees the new style, and it should go on doing so. Wrapping the call in a try block that restores the old value has the first weakness too, and needs extra work to put the placeholders back.

So I split the decision from the action. A private method, ResolveThemes, checks that there is an Application and maps the style to the dictionary to add and the one to remove, throwing if it cannot. The setter calls it before touching any field. SetStyle then receives two dictionaries and has no unsupported case left. With 99 as the first assignment, the new lines throw an ArgumentOutOfRangeException with 99 as its actual value, Style keeps what it held, s_initialised stays false, and a second assignment of 99 throws again.

For supported styles the outcome has to be the same as now. Onyx adds s_resMainOnyx and removes s_resMainOpal, Opal does the reverse, and the new theme still goes in before the old one comes out, so the keys always have a source. The early return comes before the resolution, so repeating a style that is already applied still does nothing. The application's startup code sets Style to Opal, and that line compiles and behaves as before.

The third place is the removal of the placeholders. RemoveAt(0) runs on the Templates dictionary without asking whether it has any merged dictionaries. If it has none, the call throws an out of range error about an index, which tells the caller nothing about styles, and the theme is never reached. An empty list there simply means there is no placeholder to take out, so the harmless answer is to skip the removal and carry on. The break stays outside the new condition, because the right dictionary has been found either way.

This does not make the whole swap transactional. If adding a dictionary throws from inside the framework, s_currentStyle keeps the new value, as it does today. Undoing a half-finished change of resources could raise further errors of its own, and I would rather settle the failures that can be known beforehand. The documentation on the property therefore promises an unchanged style only for the two exceptions it lists.

Tests should pin down that an unsupported value throws on two successive assignments, that Style and the merged dictionaries are the same afterwards, that StyleChanged is not raised, and that ActualValue holds the refused value. A further case should assign Opal without an Application and expect InvalidOperationException, with Style unchanged. A last one should use a Templates dictionary with nothing merged into it and check that the Opal theme is applied. Since the class is static, these cases probably need separate processes or careful ordering.

@@ -36,6 +36,8 @@
         /// <summary>
         /// Gets or sets Meltazo style
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a supported style; the current style is kept</exception>
+        /// <exception cref="InvalidOperationException">There is no current Application; the current style is kept</exception>
         public static MeltazoStyles Style
         {
             get
@@ -52,10 +54,16 @@
                     return;
                 }
 
+                // This throws for a style that cannot be applied, so it has to come before any
+                // state or resource is changed.
+                ResourceDictionary newTheme;
+                ResourceDictionary oldTheme;
+                ResolveThemes(value, out newTheme, out oldTheme);
+
                 s_currentStyle = value;
                 // The dictionaries are swapped before StyleChanged is raised, so handlers already
                 // see the new resources.
-                SetStyle(value);
+                SetStyle(newTheme, oldTheme);
 
                 if (StyleChanged != null)
                 {
@@ -71,10 +79,41 @@
         public static event EventHandler StyleChanged;
 
         /// <summary>
+        /// Finds the dictionaries to add and to remove for a style, or throws if it cannot be applied
+        /// </summary>
+        /// <param name="style">The requested style</param>
+        /// <param name="newTheme">The dictionary of the requested style</param>
+        /// <param name="oldTheme">The dictionary that the requested style replaces</param>
+        private static void ResolveThemes(MeltazoStyles style, out ResourceDictionary newTheme, out ResourceDictionary oldTheme)
+        {
+            if (Application.Current == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The style cannot be set to {0} because there is no current Application", style));
+            }
+
+            switch (style)
+            {
+                case MeltazoStyles.Onyx:
+                    newTheme = s_resMainOnyx;
+                    oldTheme = s_resMainOpal;
+                    break;
+                case MeltazoStyles.Opal:
+                    newTheme = s_resMainOpal;
+                    oldTheme = s_resMainOnyx;
+                    break;
+                default:
+                    // "value" is the name the caller of the Style setter knows
+                    throw new ArgumentOutOfRangeException("value", style, @"The style is not yet supported in the style Switch");
+            }
+        }
+
+        /// <summary>
         /// Loads style from resource dictionary
         /// </summary>
-        /// <param name="style">The MeltazoStyle object containing the key attributes of the Style object</param>
-        private static void SetStyle(MeltazoStyles style)
+        /// <param name="newTheme">The dictionary to add</param>
+        /// <param name="oldTheme">The dictionary to remove</param>
+        private static void SetStyle(ResourceDictionary newTheme, ResourceDictionary oldTheme)
         {
             if (!s_initialised)
             {
@@ -91,7 +130,12 @@
                     else if (dictionary.Source.OriginalString == "/Meltazo.UI.WPFStyles;component/Templates.xaml")
                     {
                         // This is the one
-                        dictionary.MergedDictionaries.RemoveAt(0);
+                        // An empty one has no dummy templates to remove
+                        if (dictionary.MergedDictionaries.Count > 0)
+                        {
+                            dictionary.MergedDictionaries.RemoveAt(0);
+                        }
+
                         break;
                     }
                 }
@@ -101,24 +145,10 @@
                 s_initialised = true;
             }
 
-            switch (style)
-            {
-                case MeltazoStyles.Onyx:
-                    // The new theme is added before the old one is removed, so the keys always
-                    // have a source during the swap. If both are present, the one added later wins
-                    // lookups.
-                    Application.Current.Resources.MergedDictionaries.Add(s_resMainOnyx);
-                    Application.Current.Resources.MergedDictionaries.Remove(s_resMainOpal);
-                    break;
-                case MeltazoStyles.Opal:
-                    Application.Current.Resources.MergedDictionaries.Add(s_resMainOpal);
-                    Application.Current.Resources.MergedDictionaries.Remove(s_resMainOnyx);
-                    break;
-                // Any enum value other than Onyx and Opal throws. Style has already been assigned
-                // by then, but no event is raised.
-                default:
-                    throw new ArgumentException(@"The style is not yet supported in the style Switch");
-            }
+            // The new theme is added before the old one is removed, so the keys always have a
+            // source during the swap. If both are present, the one added later wins lookups.
+            Application.Current.Resources.MergedDictionaries.Add(newTheme);
+            Application.Current.Resources.MergedDictionaries.Remove(oldTheme);
         }
     }
 }
